The monitor has no way to start the traces over. After a freeze, a change of lung settings or a switch between the waveform and equation views, the old samples stay in both ring buffers, so the plots mix old and new data until the window has been overwritten. The stored last breath also lingers, and it can be replayed as if it were current. Users want a clear action that blanks both waveform windows, drops the stored breath and restarts the sweep from the left edge. The first breath after clearing should not be captured half-finished.

Both rings are filled in place. VentMonValues and ContinousEquationValues are built once in the constructor with fixed Time values, and the dispatcher lambdas in UpdateVentMonValues and UpdateEquationValues only overwrite the value fields at current_index and eom_current_index. Nothing ever sets those values back to zero or moves the indexes anywhere except forward around the ring. The doc comment on FreezeMonitor already says that a frozen period leaves its old values in the rings. Today the only way to get a clean plot is to let a full window of new data sweep over the old one.

The stored breath has the same problem. LastBreathEquationValues only grows, shrinks or gets overwritten inside UpdateLastBreath when a breath-by-breath message arrives in the equation view. So the breath shown during replay can come from data that the user considers stale.

I want a third command next to SelectorCommand and LastBreathCommand, created the same way through RelayCommand, that the view can bind to a button. A command fits better than a property, because clearing is an action and not a state. It also runs on the UI thread when a button invokes it. That matters, because the raw ring and current_index are only ever touched inside dispatcher lambdas, which also run on the UI thread. So the handler can zero VentMonValues and reset current_index without taking wave_mutex, and there is no race with a queued write. I extend the comment on current_index to name the clear command as the second place that changes it.

The equation side is shared with the breath thread. UpdateBBBData and UpdateLastBreath read eom_current_index and newBreathID and copy out of ContinousEquationValues under lastBreathMutex. So the handler takes lastBreathMutex while it zeroes the equation ring, resets eom_current_index to 0, clears LastBreathEquationValues and resets the EOM cursor, the piston and the three arrows. The comment on eom_current_index already says it changes on the UI thread under that mutex, and it stays true.

The interesting question is newBreathID. If I set it to 0, the next breath-by-breath message makes UpdateLastBreath copy from slot 0 up to eom_current_index. That span is only the part of a breath that arrived after the clear, and it would show up as a full "last breath". UpdateLastBreath already returns early when newBreathID is below zero. Today that branch can never run, because newBreathID is only ever 0, a copy of eom_current_index, or that copy stepped back by one from a positive value. Setting it to -1 on clear uses that existing branch. The next message skips the copy, and UpdateBBBData then sets newBreathID to eom_current_index, so the first complete breath after that is captured normally. I update the newBreathID comment to describe the -1 state. A choice I reject is keeping the old stored breath until the next capture. That would defeat the point of clearing.

With the list emptied, MoveLastBreath already returns early when LastBreathEquationValues.Count is 0. So resetting the slider cannot index an empty list. I set _lastBreathSliderPosition directly and raise PropertyChanged for it, instead of going through the setter, because MoveLastBreath would do nothing anyway. I do this after releasing the mutex, as UpdateLastBreath's own slider reset does. If replay is on, EquationValues returns the now empty last-breath list, which is the honest view of a cleared monitor. BreathByBreathValues is left alone, since those metrics are per breath and refresh with the next message, and the arrow scaling still needs PIF and PEF.

Take an example with DisplayRate 50 and WindowLenght 10, which gives 500 slots. Say current_index is 320 and the view has been frozen over old data. Today, unfreezing and receiving a 25-sample block writes slots 320 to 344, and slots 345 onward still show old values. With the clear command run first, all 500 slots read zero. That block lands in slots 0 to 24, and VentMonCursor ends at Time 24 / 50 = 0.48. In the equation view, suppose a breath message arrives when eom_current_index is 80 after a clear. Today newBreathID would be 0 and 80 samples would be stored as a breath. With the new lines, newBreathID is -1, so nothing is copied, and newBreathID becomes 80 for the next capture.

One edge case remains. Blocks already queued through BeginInvoke before the clear still run afterwards and write from the reset indexes. That is harmless, because they are just the newest data starting at the left edge. Clearing while FreezeMonitor is on leaves blank plots until unfreezing, which seems right. The command ignores its parameter, unlike the other two, which cast it to bool, so binding it without a CommandParameter is safe.

A test should pin down several things. After the command, every slot in both rings has zero values but keeps its Time. Both indexes are 0 and the stored breath is empty. A breath-by-breath message straight after clearing leaves the stored breath empty. A second message then captures exactly the span between the two.

@@ -60,6 +60,11 @@
         /// breath.
         /// </summary>
         public ICommand LastBreathCommand { get; internal set; }
+        /// <summary>
+        /// Blanks both waveform rings and the stored last breath, and restarts the sweeps at the
+        /// first slot. Its parameter is ignored.
+        /// </summary>
+        public ICommand ClearCommand { get; internal set; }
 
         #endregion Commands
 
@@ -232,7 +237,7 @@
         private bool _showAllWaveforms;
         /// <summary>
         /// Next slot to write in VentMonValues, kept in 0 to Count - 1; read and changed only
-        /// inside dispatcher lambdas.
+        /// inside dispatcher lambdas and by ClearCommand, all on the UI thread.
         /// </summary>
         private int current_index;
         /// <summary>
@@ -278,7 +283,8 @@
         Mutex lastBreathMutex = new Mutex();
         /// <summary>
         /// Ring index where the current breath began; set to eom_current_index at each
-        /// breath-by-breath message and 0 at start.
+        /// breath-by-breath message and 0 at start. ClearCommand sets it to -1, so the partial
+        /// breath after a clear is not captured.
         /// </summary>
         Int32 newBreathID;
 
@@ -296,6 +302,7 @@
         {
             CreateSelectorCommand();
             CreateLastBreathCommand();
+            CreateClearCommand();
 
             SessionHandler = new();
 
@@ -375,6 +382,59 @@
             // EquationValues is computed from lastBreathState, so bindings must be told to read it
             // again.
             OnPropertyChanged("EquationValues");
+        }
+
+        private void CreateClearCommand()
+        {
+            ClearCommand = new RelayCommand(ClearValues);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread like the dispatcher writes, so the raw ring needs no mutex; the
+        /// equation ring and breath start are reset under lastBreathMutex.
+        /// </summary>
+        private void ClearValues(object State)
+        {
+            for (int i = 0; i < VentMonValues.Count; i++)
+            {
+                VentMonValues[i].AirwayPressure = 0;
+                VentMonValues[i].MusclePressure = 0;
+                VentMonValues[i].Chamber1Pressure = 0;
+                VentMonValues[i].Chamber2Pressure = 0;
+                VentMonValues[i].TotalVolume = 0;
+                VentMonValues[i].TidalVolume = 0;
+                VentMonValues[i].Chamber1Volume = 0;
+                VentMonValues[i].Chamber2Volume = 0;
+                VentMonValues[i].Flow = 0;
+            }
+            current_index = 0;
+            VentMonCursor.XValue = 0;
+            VentMonCursor.YValue = 0;
+
+            lastBreathMutex.WaitOne();
+            for (int i = 0; i < ContinousEquationValues.Count; i++)
+            {
+                ContinousEquationValues[i].Volume = 0;
+                ContinousEquationValues[i].MusclePressure = 0;
+                ContinousEquationValues[i].AirwayPressure = 0;
+                ContinousEquationValues[i].Flow = 0;
+            }
+            eom_current_index = 0;
+            // UpdateLastBreath returns early on a negative start, so the next breath message only
+            // sets the new boundary.
+            newBreathID = -1;
+            LastBreathEquationValues.Clear();
+            EOMCursor.XValue = 0;
+            EOMCursor.YValue = 0;
+            PistonPosition = 0;
+            PressureArrowPosition = 0;
+            AbsFlowArrowPosition = 0;
+            RelFlowArrowPosition = 0;
+            lastBreathMutex.ReleaseMutex();
+
+            // The stored breath is empty, so the slider is reset without calling MoveLastBreath.
+            _lastBreathSliderPosition = 0;
+            OnPropertyChanged("LastBreathSliderPosition");
         }
 
         #endregion Commands
